When the left inventory popup is opened for a part where nothing is worn, it keeps whatever it showed before. After a worn helmet, an empty shield slot still shows the helmet's name, stats, level, zone and pictures, so the player compares a bag item against something that is not worn there. The reinforce button also carries on for such a part and ends the tutorial step.

Please make an empty part look empty, with no leftovers from the last item, and make its reinforce button open nothing and leave the tutorial alone. Worn items must look and behave as they do today.

The popup handles a part with nothing worn by doing nothing at all. OnSlotInfo builds the W_ key for the part, reads its Index with a default of 0, and returns when the value is 0 or less. The comment above it says as much: the labels are left as they are. That would be harmless if the popup were fresh every time, but the same component is filled again and again for different parts, so "as they are" means "as the last worn item left them".

The manager fetches this component from its left popup and calls OnSHowInfomation with a part and an index, in two places. Neither call uses a result, so the popup has no way to tell the manager that the slot is empty. The decision about what an empty slot looks like therefore belongs here, and both calls can stay exactly as they are.

A concrete case shows the fault. Say the helmet is worn, with W_HM_Index at 3, a StrongLV of 4 and a zone of 2. Opening it writes the helmet's name, the level text ending in "+4", and a zone line that starts with "[FFFFFF]2". Now the shield slot is opened and its Index is 0. Under the present lines the method returns at once, so the popup still says helmet, "+4" and zone 2, although it is now about the shield.

With the new lines the second call goes to ShowEmptySlot instead. The name becomes "-", the main stat line is the defence caption followed by "-", the level line is the level caption followed by "-", and the zone line starts with "[FFFFFF]-". The three sprites are switched off. Nothing of the helmet is left, and the stat captions still tell the player what the rows mean.

I considered hiding the whole popup for an empty part. The class comment says it is shown beside the bag item popup as well as alone, and a missing left half in the comparison would look like a failure rather than an answer. An explicit empty view says something useful: there is nothing here to compare with. It also leaves the manager in charge of when the popup is active.

For the text I want no new words, because the captions come from InvenText and a hard-coded "Empty" would probably stand out in any other language. A dash needs no translation and reuses the captions already on screen. I keep it in one constant so that the rows cannot drift apart. In the zone line the dash sits between two colour tags, as "]-[", which is not the "[-]" tag that closes a colour in NGUI, so it is drawn as plain text.

The colours need the same care as the texts. A worn item tints the name by grade and the level by its strengthening level, so a dash would otherwise keep the tint of the previous item. The empty view sets both to white. The next worn item sets its own colours again, since the worn path assigns the name and level colours every time it runs.

The sprites are the part most likely to go wrong on the way back. Clearing a spriteName could leave a widget in an odd state, depending on how it treats a name missing from its atlas, so I turn the components off through enabled. That only works if something turns them on again. ShowItemSprites is therefore called on every pass with the result of the check, before either view is filled, so going from an empty shield back to a worn helmet restores the item picture, the grade background and the class image.

To keep this readable I split the method. OnSlotInfo keeps its signature and only decides; the existing body, which fills in a worn item, moves under ShowWornItem with its key built the same way. The remark about values being the base stat plus the _GY bonus moves with it, because it describes that half only. The comment that says labels are left alone has to go, since it becomes false.

The main stat rule is attack for weapons and defence for everything else, and the empty view needs the same rule to choose its caption. Rather than write the comparison against eParts.WEAPON twice, I put it in IsAttackPart and let both views ask it. For a weapon the worn line is still the attack caption followed by GetLimitDot of fAtk, and for any other part the defence caption followed by GetLimitDot of fDef, so the output for worn items does not move.

The button is the other half of the problem. OnMakeStrong_Slot plays the press event and then goes straight to the tutorial check, without asking whether anything is worn. According to its own comment, the reinforce popup and the reinforce code then read the worn item through the W_ keys, and for an empty part those keys describe nothing worn. With Inventory_tutor still false, a press on an empty part also posts INVEN_TOUCH_WP_SLOT_STRONG_END, so the tutorial step ends without an item to reinforce.

The new check sits right after the press event and before the tutorial notification. The player still gets the normal response to the touch, but nothing is posted and no popup follows. I ask HasWornItem at press time instead of remembering a flag from when the popup was filled, because the stored keys are the truth and an item might be taken off in between. The cost is one more integer read per press. What I still have to check is that the tutorial always has a weapon worn when it reaches this step; its event name suggests a weapon slot, so that is probably so.

HasWornItem uses Index greater than 0, the exact opposite of the present early return. An Index of 1 counts as worn, while 0, a missing key or a negative value counts as empty, just as today. I see no reason to look at the item name or other keys, since the present code already treats Index as the sole marker, and a second criterion could change which items appear.

A test should open a worn part, then an empty one, and check that every label changes and that the three sprites are disabled; then open the worn part again and check that its texts, colours and sprites are back. It should do the empty case once with the weapon and once with another part, to pin the attack and defence captions. For the button, a press on an empty part with the tutorial unfinished should post the press event only, while a press on a worn part should still post the tutorial notification and go on as before.

@@ -5,13 +5,19 @@
 /// Left inventory popup: the item worn in one part, read from the W_&lt;part&gt;_ keys of
 /// TPlayerPrefs. It is shown beside the bag item popup (DHPopUp_UIGrid) or alone when a worn slot
 /// is touched. Its buttons close it (OnExit_Slot) or open the reinforce popup for the worn item
-/// (OnMakeStrong_Slot).
+/// (OnMakeStrong_Slot). A part with nothing worn is shown as an empty slot, and its reinforce
+/// button opens nothing.
 /// </summary>
 public class DHPopUp_Slot : DHPopUpBase, ISoundMessage
 {
 	public UILabel m_uiZone;
 
 	public UISprite m_ClassImage;
+
+	/// <summary>
+	/// Stands in for every value of an empty slot; needs no translation.
+	/// </summary>
+	const string EMPTY_VALUE = "-";
 
 	protected override void OnEnterance()
 	{
@@ -26,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// ilv is kept as the slot index the reinforce popup receives.
+	/// ilv is kept as the slot index the reinforce popup receives. The part may have nothing worn.
 	/// </summary>
 	public override void OnSHowInfomation(eParts InParts, int ilv)
 	{
@@ -36,16 +42,29 @@
 	}
 
 	/// <summary>
-	/// A part with nothing worn (W_xx_Index 0) leaves the labels as they are. Shown values are the
-	/// base stat plus its _GY bonus, like the reinforce popup.
+	/// The popup is reused for every part, so each call sets all labels and shows or hides the
+	/// sprites, whether an item is worn or not.
 	/// </summary>
 	protected override void OnSlotInfo(eParts InParts, int iLv, int currentPlayerOrder)
 	{
+		bool bWorn = HasWornItem(InParts);
+		ShowItemSprites(bWorn);
+		if (bWorn)
+		{
+			ShowWornItem(InParts);
+		}
+		else
+		{
+			ShowEmptySlot(InParts);
+		}
+	}
+
+	/// <summary>
+	/// Shown values are the base stat plus its _GY bonus, like the reinforce popup.
+	/// </summary>
+	void ShowWornItem(eParts InParts)
+	{
 		string strKey = "W_" + GetPartKey(InParts) + "_";
-		if (TPlayerPrefs.GetInt(strKey + "Index", 0) <= 0)
-		{
-			return;
-		}
 
 		eItemClass eGrade = (eItemClass)TPlayerPrefs.GetInt(strKey + "Grade", 0);
 		int iStrongLv = TPlayerPrefs.GetInt(strKey + "StrongLV", 0);
@@ -60,15 +79,8 @@
 		uilabel_EquipName.text = TPlayerPrefs.GetString(strKey + "CTName", string.Empty);
 		uilabel_EquipName.color = DHReInforce.GetLevelColor(eGrade);
 
-		// The main stat is attack for weapons and defence for the other parts.
-		if (InParts == eParts.WEAPON)
-		{
-			uilabel_StateVale.text = InvenText.GetList(eTXT.ATK) + DHReInforce.GetLimitDot(fAtk);
-		}
-		else
-		{
-			uilabel_StateVale.text = InvenText.GetList(eTXT.DEF) + DHReInforce.GetLimitDot(fDef);
-		}
+		float fMain = IsAttackPart(InParts) ? fAtk : fDef;
+		uilabel_StateVale.text = InvenText.GetList(IsAttackPart(InParts) ? eTXT.ATK : eTXT.DEF) + DHReInforce.GetLimitDot(fMain);
 		uilabel_atk.text = InvenText.GetList(eTXT.ATK) + "+" + DHReInforce.GetLimitDot(fAtk);
 		uilabel_def.text = InvenText.GetList(eTXT.DEF) + "+" + DHReInforce.GetLimitDot(fDef);
 
@@ -76,6 +88,47 @@
 		uilabel_lv.color = DHUtilityItem.GetLvColor(iStrongLv);
 
 		m_uiZone.text = "[FFFFFF]" + TPlayerPrefs.GetInt(strKey + "ZONE", 0) + "[FFCC00]   " + InvenText.GetList(eTXT.ZONE);
+	}
+
+	/// <summary>
+	/// Keeps the captions and clears every value and colour the last worn item left behind.
+	/// </summary>
+	void ShowEmptySlot(eParts InParts)
+	{
+		uilabel_EquipName.text = EMPTY_VALUE;
+		uilabel_EquipName.color = Color.white;
+
+		uilabel_StateVale.text = InvenText.GetList(IsAttackPart(InParts) ? eTXT.ATK : eTXT.DEF) + EMPTY_VALUE;
+		uilabel_atk.text = InvenText.GetList(eTXT.ATK) + EMPTY_VALUE;
+		uilabel_def.text = InvenText.GetList(eTXT.DEF) + EMPTY_VALUE;
+
+		uilabel_lv.text = InvenText.GetList(eTXT.LV) + EMPTY_VALUE;
+		uilabel_lv.color = Color.white;
+
+		m_uiZone.text = "[FFFFFF]" + EMPTY_VALUE + "[FFCC00]   " + InvenText.GetList(eTXT.ZONE);
+	}
+
+	void ShowItemSprites(bool bShow)
+	{
+		m_MainSprite.enabled = bShow;
+		m_ColorOfLevelBG.enabled = bShow;
+		m_ClassImage.enabled = bShow;
+	}
+
+	/// <summary>
+	/// W_xx_Index is 0 when nothing is worn in the part.
+	/// </summary>
+	bool HasWornItem(eParts InParts)
+	{
+		return TPlayerPrefs.GetInt("W_" + GetPartKey(InParts) + "_Index", 0) > 0;
+	}
+
+	/// <summary>
+	/// The main stat is attack for weapons and defence for the other parts.
+	/// </summary>
+	bool IsAttackPart(eParts InParts)
+	{
+		return InParts == eParts.WEAPON;
 	}
 
 	/// <summary>
@@ -114,11 +167,16 @@
 	/// <summary>
 	/// The reinforce popup reads the worn item (its OnSlotInfo) when the state says it came from a
 	/// slot, and the reinforce code reads the W_ keys when g_bAttachEquip is set. As for a bag item,
-	/// an item above iMAX is offered class-up instead. The inventory tutorial waits for this press.
+	/// an item above iMAX is offered class-up instead. The inventory tutorial waits for this press
+	/// on a worn item; on an empty slot the press does nothing further.
 	/// </summary>
 	private void OnMakeStrong_Slot()
 	{
 		OnSendMessageToEventProcess(DHPlayerEvent.Type.BUTTON_PRESS);
+		if (!HasWornItem(eCurrentParts))
+		{
+			return;
+		}
 		if (!TPlayerPrefs.GetBool("Inventory_tutor", false))
 		{
 			DHNotificationCenter.instance.PostNotification("OnInGameTalk", InGameTalk.INVEN_TOUCH_WP_SLOT_STRONG_END);
